A tile prototype can only use a Parent that has already been loaded. If the parent stands further down the same XML document, the tile is reported as having a non-existent parent and is dropped, although the parent is there. Authors therefore have to order every file by inheritance instead of by subject. Let a tile name a parent that appears anywhere in the same document, including through a chain of parents, and keep the tags of the groups it is written in. A parent that never turns up should still be reported, and tiles that load today should keep their order.

LoadXml handles the children of an element in one pass, and a Tile with a Parent attribute is resolved on the spot. GetProtoTile is asked for the parent name, and if it returns null the code logs that the tile specified a non-existent parent and moves on with continue. The comment above the lookup states the rule outright: the parent must already be registered, earlier in load order.

The message therefore claims more than the code knows. At that moment the parent is only not registered yet. It may be the very next element, or it may sit in a TagGroup further down. The tile is lost either way, and any tile that names the lost one as its parent is lost after it.

Take a document loaded into an empty registry, where the first Tile names "Walls/Base" as its parent and the second Tile is "Walls/Base" itself. Under the present lines the first lookup returns null, the error is logged and the first tile is gone. "Walls/Base" then loads with ID 0, since a failed tile does not use up an ID. The registry ends with one tile, though the document describes two valid ones.

What I want is for the first tile to wait. With the new lines it goes into a list of deferred tiles, "Walls/Base" loads and still gets ID 0, and once the document has been walked the waiting tile is tried again, finds its parent and gets ID 1. If the base were an AutoSlice wall, its four slices would come straight after it, and the waiting tile would get ID 5.

The end of the document has to be told apart from the end of a TagGroup, because LoadXml currently recurses into itself for groups. If the retry ran at the end of every call, a tile inside a group would be given up before the siblings after that group had been read. So I split the walk into LoadElements, which recurses and only collects, while LoadXml stays the public entry point, runs the walk once and then deals with what is waiting. Its signature and its constant true result stay the same, so it still fits as the loader delegate of the FDataFileList.

The waiting list is a local in LoadXml that is passed down, not another static next to the tag stack. Adding a lighting set whose name is already taken throws out of the loop, and a static list would then carry stale elements into the next document. With a local one, the tiles waiting in the broken document simply go away with the exception.

Tags need care. mCurrentTags is one shared set that SyncCurrentTags rebuilds each time a group is entered or left, so by the time a waiting tile is retried it no longer describes the tile's own position. DeferredTile therefore copies the set when the tile is put aside. Keeping a reference would leave a tile from a "Stone" group without its "Stone" tag, with nothing logged about it.

For the retry I want the same path that an ordinary tile takes, so that name clashes, aliases and slicing cannot drift apart between two versions. LoadElements accepts a plain IEnumerable, which lets me hand it a one-element array. Around that call the saved tags go onto mTagLoadStack just as a group's tags do, followed by a sync, and they come off again afterwards. Moving the whole Tile branch into its own method would also work, but it would disturb a lot of code that does not need to change.

Chains call for more than one round. Suppose A names B, B names C, and they stand in the order A, B, C. C gets ID 0 during the walk. In the first round A still has no parent and stays waiting, while B loads with ID 1. In the second round A loads with ID 2. Sorting by dependency beforehand would need each tile's sprite name and aliases before the tile has parsed itself, whereas repeated rounds need only the lookup that already exists.

The rounds must also end. Each one builds a new list of the tiles that are still without a parent, and if that list is as long as the one it started from, nothing has moved and nothing will. Otherwise the list is strictly shorter, so the loop finishes. A tile that names itself, or two that name each other, stops at the first round without progress. A tile whose parent was found but which then fails to load leaves the list too, so it cannot keep the loop alive.

Whatever is left at that point gets the same error text as today, with the same tile name and parent name in it. It is logged after the rest of the document instead of in the middle, which is the one visible difference for data that is really wrong. For a loop the wording is a little loose, since the parent is written down but never gets registered. I prefer to keep the known message, because telling the two cases apart would mean reading names that the tile itself is responsible for.

IDs are list positions, so order matters. Loading waiting tiles at the end of their document, rather than as soon as their parent appears, means that every tile which loads today keeps its position within that document. The recovered tiles do take IDs and names that nothing took before, so tiles of a document loaded afterwards can shift upwards. That only happens where a file had an error of this kind. FIsoHolderObject, FIsoTileInfo and FIsoTileSliceInfo all fetch tiles by name, so they are not affected, but whether any saved data holds numeric IDs still has to be checked.

I keep the reach to a single document. Holding tiles over until some later file supplies the parent would mean deciding when loading as a whole is finished, and nothing in LoadXml knows that. A parent from a file loaded earlier works as before, because the lookup goes to the shared registry first. The header comment speaks of an earlier Parent and the tag stack comment speaks only of TagGroup elements; both become wrong, so I correct them along with the code.

A test should load a document with the child before its parent and check that both exist, with the parent at the lower ID. It should also cover the A, B, C chain, a child inside a TagGroup whose parent stands after the group and which must still carry the group's tag, and a sibling outside the group which must not. A missing parent and a tile that names itself should each log one error and return. Finally, a document with its parents already first should give the same IDs as now.

@@ -3,9 +3,10 @@
  * by name, and maintains a table mapping tag strings to integer IDs. The FDataFileList is
  * constructed with LoadXml as its loader. LoadXml walks elements recursively: each TagGroup pushes
  * its tags onto a stack, so nested Tile elements receive the union of all enclosing groups' tags
- * through mCurrentTags. A tile may copy an earlier Parent, must have a sprite name and aliases not
- * used by any other tile, and an AutoSlice wall creates four extra slice prototypes. IDs are list
- * positions, so load order decides them.
+ * through mCurrentTags. A tile may copy a Parent, must have a sprite name and aliases not used by
+ * any other tile, and an AutoSlice wall creates four extra slice prototypes. The Parent may stand
+ * later in the same document: such a tile is set aside and loaded after the rest of the document.
+ * IDs are list positions, so load order decides them.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,28 @@
 	public const string DATA_PATH = "Art/Tiles/";
 
 	/// <summary>
+	/// A Tile element whose Parent was not registered when the element was reached. It keeps what
+	/// is needed to load the tile once the rest of the document has been read.
+	/// </summary>
+	private class DeferredTile
+	{
+		public XmlElement Element { get; private set; }
+		public string ParentName { get; private set; }
+		/// <summary>
+		/// The tags of all groups enclosing the element. This is a copy, because mCurrentTags is
+		/// rebuilt whenever a group is entered or left.
+		/// </summary>
+		public HashSet<int> Tags { get; private set; }
+
+		public DeferredTile(XmlElement element, string parentName, HashSet<int> currentTags)
+		{
+			Element = element;
+			ParentName = parentName;
+			Tags = new HashSet<int>(currentTags);
+		}
+	}
+
+	/// <summary>
 	/// The list index is the tag ID; together with mTagsByName it maps tags in both directions.
 	/// </summary>
 	public static List<string> TagsByID { get; private set; } = new List<string>();
@@ -146,7 +169,8 @@
 	private static Dictionary<string, FProtoTile> mProtoTilesByName = new Dictionary<string, FProtoTile>();
 	private static List<FProtoTile> mProtoTilesByID = new List<FProtoTile>();
 	/// <summary>
-	/// Holds one tag set for each TagGroup element currently being loaded.
+	/// Holds one tag set for each TagGroup element currently being loaded. While a deferred tile is
+	/// loaded, it holds the tags saved with that tile instead.
 	/// </summary>
 	public static Stack<HashSet<int>> mTagLoadStack;
 	/// <summary>
@@ -229,12 +253,27 @@
 	}
 
 	/// <summary>
+	/// Loads one whole document. Tiles that name a parent from further down the document are loaded
+	/// last, so they take the IDs after all of its other tiles.
+	/// </summary>
+	public static bool LoadXml(XmlElement root)
+	{
+		// The list is local, so a document that throws leaves no waiting tiles behind.
+		List<DeferredTile> deferred = new List<DeferredTile>();
+
+		LoadElements(root.Elements(), deferred);
+		LoadDeferredTiles(deferred);
+
+		return true;
+	}
+
+	/// <summary>
 	/// A tile's ID is the current list count. A tile that fails is skipped with continue and does
-	/// not use up an ID.
-	/// </summary>
-	public static bool LoadXml(XmlElement root)
-	{
-		foreach (XmlElement child in root.Elements())
+	/// not use up an ID. A tile whose parent is not registered yet is added to deferred instead.
+	/// </summary>
+	private static void LoadElements(IEnumerable elements, List<DeferredTile> deferred)
+	{
+		foreach (XmlElement child in elements)
 		{
 			if (child.Name == "TagGroup")
 			{
@@ -243,7 +282,7 @@
 				// see the group's tags and later siblings do not.
 				mTagLoadStack.Push(newTags);
 				SyncCurrentTags();
-				LoadXml(child);
+				LoadElements(child.Elements(), deferred);
 				mTagLoadStack.Pop();
 				SyncCurrentTags();
 			}
@@ -255,12 +294,13 @@
 
 				if (!string.IsNullOrEmpty(parentTileName))
 				{
-					// The parent must already be registered, by sprite name or alias, earlier in
-					// load order.
+					// The parent is looked up by sprite name or alias. One that is not registered
+					// yet may still follow, so the tile waits until the rest of the document has
+					// been loaded.
 					FProtoTile parentProto = GetProtoTile(parentTileName);
 					if (parentProto == null)
 					{
-						FSim.Error("FProtoTileManager::LoadXml: Error, '" + child.GetAttrib("Name") + "' specified non-existent parent '" + parentTileName + "'.");
+						deferred.Add(new DeferredTile(child, parentTileName, mCurrentTags));
 						continue;
 					}
 					// The copy takes the new ID, and this child's XML then overrides the inherited
@@ -335,8 +375,56 @@
 			}
 
 		}
-
-		return true;
+	}
+
+	/// <summary>
+	/// Loads the waiting tiles in rounds, since a parent may itself be waiting for its own parent.
+	/// Stops when none are left, or when a whole round finds no further parent.
+	/// </summary>
+	private static void LoadDeferredTiles(List<DeferredTile> deferred)
+	{
+		while (deferred.Count > 0)
+		{
+			List<DeferredTile> waiting = new List<DeferredTile>();
+
+			foreach (DeferredTile tile in deferred)
+			{
+				if (GetProtoTile(tile.ParentName) == null)
+				{
+					waiting.Add(tile);
+					continue;
+				}
+
+				// The saved tags stand in for the groups that enclosed the element, so the tile
+				// takes the same path as one that did not have to wait.
+				mTagLoadStack.Push(tile.Tags);
+				SyncCurrentTags();
+				LoadElements(new XmlElement[] { tile.Element }, waiting);
+				mTagLoadStack.Pop();
+				SyncCurrentTags();
+			}
+
+			// No parent turned up in this round, so another round would not find one either.
+			if (waiting.Count == deferred.Count)
+			{
+				ReportMissingParents(waiting);
+				return;
+			}
+
+			deferred = waiting;
+		}
+	}
+
+	/// <summary>
+	/// Covers parents that are not defined, parents that failed to load, and tiles that name each
+	/// other as parents in a loop.
+	/// </summary>
+	private static void ReportMissingParents(List<DeferredTile> tiles)
+	{
+		foreach (DeferredTile tile in tiles)
+		{
+			FSim.Error("FProtoTileManager::LoadXml: Error, '" + tile.Element.GetAttrib("Name") + "' specified non-existent parent '" + tile.ParentName + "'.");
+		}
 	}
 
 	/// <summary>
